Running the room from the command line can hang for good: Main keeps running frames until every item has a score pop-up, with no way to give up. Add an optional second argument for the most frames to wait. When that limit is reached first, report how far it got, print the pop-ups that did appear, and exit non-zero so scripts notice.

Main reads at most one argument, the player count, and then sits in a while loop calling Engine.Frame until Object.FindObjectsOfType<ScorePopUp>().Length reaches GameManager.instance.items.Count. Nothing bounds that loop. If a pop-up never appears, the process spins forever and prints nothing. That could happen because an item never gets scored, or because a player count above four leads to unnamed enum values and no spawn. Whoever runs it from a script or a build step has to kill it by hand, and learns nothing about how far it got.

The natural fix sits in the argument handling Main already has. A second positional argument, parsed the same way with int.Parse, gives the most frames to run while waiting. Without it the limit is int.MaxValue, so today's invocations behave exactly as now. I considered a fixed built-in cap, but the intro delay alone is 14 seconds of game time, and how many frames that takes depends on the engine's step. A number baked into the file would be a guess. Letting the caller choose keeps the default honest.

When the limit is hit, the loop breaks instead of throwing. The existing foreach then still prints every pop-up that did appear, which is the most useful thing to see when diagnosing a stall. Before that, Main writes one line, "Stopped after F frames with P of N pop-ups", and sets Environment.ExitCode to 1 so a calling script can tell a timeout from success. Environment lives in System, which is already imported, so no new using is needed. Tests register Room.Build directly and never call Main, so they are unaffected.

Edge cases come down to the comparison. I check frames >= maxFrames before each Engine.Frame, not ==, so a zero or negative limit stops at once instead of never matching. If the pop-ups are already all present, the while condition is false and the limit plays no part. Because the check comes before the frame, exactly maxFrames frames run inside the loop, not counting the one frame Main runs after LoadScene. A non-numeric second argument throws, just like a bad first argument. The doc comment on Main has to describe the new argument and what happens on timeout. A test running Main with a tiny limit should pin the message text, the exit code, and that the earlier pop-up lines are still printed.

Take the arguments "2 0". Today the 0 is ignored and the loop runs until all pop-ups exist. With the change, suppose the pop-ups are not yet present. Then the first check sees frames 0 >= 0 and prints "Stopped after 0 frames with 0 of N pop-ups". N is probably 5, one per item built. The exit code becomes 1. With just "2", the limit is int.MaxValue and the run matches today's output line for line, with exit code 0.

@@ -15,11 +15,16 @@
 {
     /// <summary>
     /// The optional first argument is the player count, read with int.Parse, so text that is not a
-    /// whole number throws; with no arguments two players join.
+    /// whole number throws; with no arguments two players join. The optional second argument is
+    /// the most frames to run while waiting for the pop-ups, also read with int.Parse; without it
+    /// Main waits as long as it takes. If the limit is reached first, Main says how far it got,
+    /// prints only the pop-ups that appeared and sets the exit code to 1.
     /// </summary>
     public static void Main(string[] args)
     {
         int numberOfPlayers = args.Length > 0 ? int.Parse(args[0]) : 2;
+        // With no second argument there is in effect no limit, as before.
+        int maxFrames = args.Length > 1 ? int.Parse(args[1]) : int.MaxValue;
         // Build is the first builder registered, so it is the one LoadScene(0) runs, after
         // LoadScene has destroyed every live object.
         SceneManager.scenes.Add(Build);
@@ -37,9 +42,19 @@
         }
         // FindObjectsOfType counts only objects active in the hierarchy, so the inactive Score Pop
         // Up prefab is never counted, only the copies made from it.
+        int frames = 0;
         while (Object.FindObjectsOfType<ScorePopUp>().Length < GameManager.instance.items.Count)
         {
+            // Checked before each frame with >=, so a limit of zero or less stops at once.
+            if (frames >= maxFrames)
+            {
+                Console.WriteLine("Stopped after " + frames + " frames with " + Object.FindObjectsOfType<ScorePopUp>().Length
+                    + " of " + GameManager.instance.items.Count + " pop-ups");
+                Environment.ExitCode = 1;
+                break;
+            }
             Engine.Frame();
+            frames++;
         }
 
         // In the order they appeared: left to right by the items' starting X.
